The fling in UiScrollTouch does not match what the finger is doing when it lifts. Dragging, holding still and then letting go still throws the list, while a slow drag that ends in a quick flick often does nothing. A single frame with no travel on an axis also counts as a change of direction and wipes out the stroke so far, both for the fling and for the minimum move distance. The fling should follow the finger's latest motion, and a frame without travel should count as rest. A steady stroke should feel as it does today.

The fling is decided when the touch phase is Ended or Canceled. For each axis the present code divides the accumulated distance by the accumulated time, compares the result with mMinRunAwaySpeed, and scales the throw by the share of the listen rect that the stroke covered. Both accumulators begin at the last change of direction, so the speed is an average over that whole stretch. It says little about the moment the finger leaves the glass, and that moment is what a person expects a fling to follow.

The accumulators also grow only in the Moved branch. A finger that rests on the screen reports Stationary, and no branch handles that phase, so resting time never enters the average. Someone who drags a list to the right place, waits to read it and lifts gets the same throw as someone who flicks and lets go.

Some numbers make this concrete. Take an upward stroke of eight Moved frames, each 30 units in 0.03 seconds, in a rect 480 high. The distance is 240 and the time 0.24, so the speed is 1000, above the default minimum of 550. The stroke covers half the height, so the run distance is 1000 times 0.5 times 0.5, which is 250. If the finger then rests for half a second before lifting, the present code still gives 250.

The opposite case fails too. Suppose forty frames of 8 units are followed by four frames of 24 units, all 0.03 seconds long and all upward. The finger leaves at 800 units per second, but the average is 416 over 1.32 seconds, roughly 315. That is below the minimum, so nothing runs.

There is a second cause in the direction test. Only a delta above zero counts as Up or Right, and everything else, zero included, falls into Down or Left. An upward stroke with one frame whose y delta is 0 therefore flips to Down and restarts with a distance of 0. If that frame is the last before the lift, the check for a positive distance fails and the fling is lost. A mostly horizontal drag can hit this on the y axis easily, because Moved only says that the finger moved somewhere.

What I want is a speed measured over a short stretch just before the lift, while the covered distance still runs from the last real turn. Those are two different quantities, and the present pair of accumulators cannot hold both. So each axis gets a small private tracker, AxisStroke, which keeps the distance since the last turn, a direction of 1, -1 or 0, and a list of the newest moves with their times.

When a move comes in, the tracker walks back from the newest entry until the entries cover RUN_SAMPLE_TIME, 0.1 seconds, and drops whatever is older. Whole entries are kept, so on a slow device a single long frame can fill the stretch alone, and a stroke shorter than 0.1 seconds simply uses all it has. The speed is the sum of the kept distances over the sum of the kept times, or 0 when no time has passed, so there is no division by zero.

A smaller fix would be to add resting time to the existing averages. That weakens the throw after a hold, but a long fast stroke followed by a brief hold could still pass the minimum, and the slow drag ending in a flick would stay broken. Cancelling the fling after a fixed rest would handle the hold alone. Using just the final frame's delta would be the simplest, but one noisy frame would then decide everything. A short stretch of moves answers both complaints with one rule.

With the new code, the eight-frame stroke lifted at once keeps its newest four moves, 120 units over 0.12 seconds, so the speed is 1000 and the run distance 250, as before. After the half-second hold the kept moves are all zero, the speed is 0 and no run starts. The slow drag with the flick yields 96 over 0.12, which is 800; in a rect 832 high the stroke covers half, so it runs 200. The eight-frame stroke with one extra frame of zero y delta gives 90 over 0.12, or 750, and runs 187.5 upward.

A frame without travel is stored as a move of length zero. It keeps the direction and the distance, and it lowers the measured speed as rest should. A real reversal still clears the tracker and starts from the reversing delta, as the present code does. Resting before the first movement leaves no trace, because the first nonzero delta differs from direction 0 and clears the list.

For Stationary frames I record the deltaTime handed to Tick, not the touch's own deltaTime. The latter is tied to the last recorded change in the touch, which is a doubtful clock for a finger that is not changing. Moved frames keep using tChange.deltaTime, so steady strokes measure as they do now. UiScrollButton passes a deltaTime through to Tick; it is probably the frame time in seconds, and that is worth confirming for each caller, because a value of zero would leave a hold unnoticed.

Once the tracker holds the per-axis state, the two copies of the fling arithmetic differ only in which stroke, run info and rect size they use, so they move into one helper, RunAway. It still demands a speed above both the minimum and zero and a rect size above zero. The run time was computed as a distance divided by the same product it was built from, which reduces to RUN_TIME, so I pass that constant directly. Multiplying by the direction keeps Up and Right positive and Down and Left negative.

Callers keep the same interface. UiTaskSelect still asks GetLastRunInfoY().IsRun(), and the checks on IsEnd and HasMoved work as before. One difference goes beyond the fling: with a nonzero minimum move distance, a zero-delta frame no longer restarts the count, so HasMoved can turn true sooner. With the default minimum of 0 it turns true on the first real travel, as now. The ETouchVerticalDir and ETouchHorizontalDir types stay declared, since other code may name them, although the tracker itself only needs a sign.

Tests should pin the steady stroke at 250, the same stroke after a hold at no run, the late flick at 200 and the zero-delta frame at 187.5, then mirror them downward and on the x axis to fix the signs. One case should reverse direction mid-stroke and check that only the travel after the turn counts. Since the input comes from Input.GetTouch, the arithmetic is easiest to reach by feeding the tracker directly, and the 0.1 second stretch still deserves a try on a real device, because how steadily touches are reported there affects how it feels.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Tracks one finger inside a listen rect, reports per-frame deltas on each axis and computes a
-/// fling when the finger lifts.
+/// fling from its latest motion when the finger lifts.
 /// </summary>
 [Serializable]   
 //!  Scroll Touch
@@ -88,6 +89,50 @@
             return mTouchPhase;
         }
     }
+    //! Travel of the finger on one axis
+    [Serializable]
+    private class AxisStroke
+    {
+        public float mDistance;  //distance since the last turn
+        public int mDirection;   //1 is up or right, -1 is down or left, 0 is not moved yet
+        private List<Vector2> mMoves = new List<Vector2>();   //newest moves, x is distance and y is time
+
+        public void Reset()
+        {
+            mDistance = 0.0f;
+            mDirection = 0;
+            mMoves.Clear();
+        }
+        public void Add(float delta, float time, float sampleTime)
+        {
+            // A frame without travel on this axis is rest, not a turn.
+            if (delta != 0 && Math.Sign(delta) != mDirection)
+            {
+                Reset();
+                mDirection = Math.Sign(delta);
+            }
+
+            mDistance += Math.Abs(delta);
+            mMoves.Add(new Vector2(Math.Abs(delta), time));
+
+            // Keep only the newest moves that together cover the sample time.
+            float covered = 0.0f;
+            int first = mMoves.Count;
+            while (first > 0 && covered < sampleTime)
+            {
+                first--;
+                covered += mMoves[first].y;
+            }
+            mMoves.RemoveRange(0, first);
+        }
+        public float GetSpeed()
+        {
+            Vector2 total = Vector2.zero;
+            for (int i = 0, iend = mMoves.Count; i < iend; i++)
+                total += mMoves[i];
+            return total.y > 0 ? total.x / total.y : 0.0f;
+        }
+    }
     //! Last time run info
     [Serializable]
     public class LastRunInfo
@@ -128,6 +173,7 @@
 
     private readonly float RUN_TIME = 0.5f;       // run time
     private readonly float MIN_RUN_SPEED = 550.0f;     // min speed to run
+    private readonly float RUN_SAMPLE_TIME = 0.1f;     // the run speed is measured over this last stretch
     /// <summary>
     /// Never assigned, so the minimum move distance stays at 0 unless SetMinMoveDistance is called.
     /// </summary>
@@ -145,13 +191,8 @@
     private LastTouchInfo mLastTouchInfoX = new LastTouchInfo();
     private LastRunInfo mLastRunInfoX = new LastRunInfo();
 
-    private float mUseTimeY;       //last touch use time?
-    private float mDistanceY;      //last touch distance?
-    private ETouchVerticalDir mVerticalDir = ETouchVerticalDir.None;     //last touch direction
-
-    private float mUseTimeX;       //last touch use time?
-    private float mDistanceX;      //last touch distance?
-    private ETouchHorizontalDir mHorizontalDir = ETouchHorizontalDir.None;     //last touch direction
+    private AxisStroke mStrokeY = new AxisStroke();     //current stroke on the y axis
+    private AxisStroke mStrokeX = new AxisStroke();     //current stroke on the x axis
 
     private float mMinRunAwaySpeed;    //run away min speed
     private float mMinMoveDistance;    //min move distance
@@ -390,130 +431,48 @@
                     mLastTouchInfoY.SetTouchEnd(true);
                     mLastTouchInfoX.SetTouchEnd(true);
 
-                    // A fling needs accumulated distance, accumulated time and a speed above the
-                    // minimum.
-                    float speed = 0.0f;
-                    float distance = 0.0f;
-                    float useTime = 0.0f;
-                    float moveSpeed = 0.0f;
-
-                    if (mDistanceY > 0 && mUseTimeY > 0)
-                    {
-                        //! Calucate run away speed
-                        speed = mDistanceY / mUseTimeY;
-                        if (speed > mMinRunAwaySpeed && speed > 0 && mListenRect.height > 0)
-                        {
-                            // Scales the fling by how much of the listen rect the stroke covered;
-                            // speed 1000 over a stroke of half the height gives distance 1000
-                            // times 0.5 times 0.5, which is 250.
-                            moveSpeed = mListenRect.height <= 0 ? 1.0f : mDistanceY / mListenRect.height;
-
-                            distance = speed * RUN_TIME * moveSpeed;
-                            // This reduces to RUN_TIME, so a fling always lasts 0.5 seconds.
-                            useTime = distance / (speed * moveSpeed);
-
-                            // Upward strokes give a positive fling distance and downward strokes a
-                            // negative one.
-                            if (mVerticalDir == ETouchVerticalDir.Down)
-                                distance = -distance;
-
-                            mLastRunInfoY.Run(distance, useTime);
-                        }
-                    }
-
-                    if (mDistanceX > 0 && mUseTimeX > 0)
-                    {
-                        speed = mDistanceX / mUseTimeX;
-                        if (speed > mMinRunAwaySpeed && speed > 0 && mListenRect.width > 0)
-                        {
-                            moveSpeed = mListenRect.width <= 0 ? 1.0f : mDistanceX / mListenRect.width;
-                            distance = speed * RUN_TIME * moveSpeed;
-                            useTime = distance / (speed * moveSpeed);
-                            // On the x axis the sign is flipped for Left, so the fling follows the
-                            // sign of the drag deltas.
-                            if (mHorizontalDir == ETouchHorizontalDir.Left)
-                                distance = -distance;
-
-                            mLastRunInfoX.Run(distance, useTime);
-                        }
-                    }
+                    RunAway(mStrokeY, mLastRunInfoY, mListenRect.height);
+                    RunAway(mStrokeX, mLastRunInfoX, mListenRect.width);
                     // Clears the accumulators and the tracked id; the run info set above stays for
                     // the caller to read.
                     EndTouch();
                 }
                 else if (tChange.phase == TouchPhase.Moved)
                 {
-                    ETouchVerticalDir lastVerticalDir = mVerticalDir;
-                    ETouchHorizontalDir lastHorizontalDir = mHorizontalDir;
-
-                    float deltaMoveY = 0.0f;
-                    float deltaMoveX = 0.0f;
-
-                    //caculate move distance current time
-                    if (tChange.deltaPosition.y > 0)
-                    {
-                        deltaMoveY = tChange.deltaPosition.y;
-                        mVerticalDir = ETouchVerticalDir.Up;
-                    }
-                    else
-                    {
-                        deltaMoveY = -tChange.deltaPosition.y;
-                        mVerticalDir = ETouchVerticalDir.Down;
-                    }
-
-                    //recalucate when direction change
-                    if (lastVerticalDir != mVerticalDir)
-                    {
-                        //! This time 
-                        mDistanceY = deltaMoveY;
-                        mUseTimeY = tChange.deltaTime;
-                    }
-                    else
-                    {
-                        //! add to total distance
-                        //! add to total time
-                        mDistanceY += deltaMoveY;
-                        mUseTimeY += tChange.deltaTime;
-                    }
-
-                    //caculate move distance current time
-                    if (tChange.deltaPosition.x > 0)
-                    {
-                        deltaMoveX = tChange.deltaPosition.x;
-                        mHorizontalDir = ETouchHorizontalDir.Right;
-                    }
-                    else
-                    {
-                        deltaMoveX = -tChange.deltaPosition.x;
-                        mHorizontalDir = ETouchHorizontalDir.Left;
-                    }
-
-                    //recalucate when direction change
-                    if (lastHorizontalDir != mHorizontalDir)
-                    {
-                        //! This time 
-                        mDistanceX = deltaMoveX;
-                        mUseTimeX = tChange.deltaTime;
-                    }
-                    else
-                    {
-                        //! add to total distance
-                        //! add to total time
-                        mDistanceX += deltaMoveX;
-                        mUseTimeX += tChange.deltaTime;
-                    }
+                    mStrokeY.Add(tChange.deltaPosition.y, tChange.deltaTime, RUN_SAMPLE_TIME);
+                    mStrokeX.Add(tChange.deltaPosition.x, tChange.deltaTime, RUN_SAMPLE_TIME);
 
                     //! set has moved 
-                    if (!mLastTouchInfoY.mHasMoved && mDistanceY > mMinMoveDistance)
+                    if (!mLastTouchInfoY.mHasMoved && mStrokeY.mDistance > mMinMoveDistance)
                         mLastTouchInfoY.SetTouchMove(true);
 
-                    if (!mLastTouchInfoX.mHasMoved && mDistanceX > mMinMoveDistance)
+                    if (!mLastTouchInfoX.mHasMoved && mStrokeX.mDistance > mMinMoveDistance)
                         mLastTouchInfoX.SetTouchMove(true);
                 }
+                else if (tChange.phase == TouchPhase.Stationary)
+                {
+                    // Resting time slows the stroke, so holding still before the lift stops the fling.
+                    mStrokeY.Add(0.0f, deltaTime, RUN_SAMPLE_TIME);
+                    mStrokeX.Add(0.0f, deltaTime, RUN_SAMPLE_TIME);
+                }
             }
         }
     }
     //-------------End Tick--------------
+    //Start a run on one axis when the finger is still fast enough at the lift
+    void RunAway(AxisStroke stroke, LastRunInfo runInfo, float rectSize)
+    {
+        float speed = stroke.GetSpeed();
+        if (speed <= mMinRunAwaySpeed || speed <= 0 || rectSize <= 0)
+            return;
+
+        // Scales the fling by how much of the listen rect the stroke covered; speed 1000 over a
+        // stroke of half the rect gives 1000 times 0.5 times 0.5, which is 250.
+        float distance = speed * RUN_TIME * (stroke.mDistance / rectSize);
+
+        // Up and right give a positive distance, down and left a negative one.
+        runInfo.Run(distance * stroke.mDirection, RUN_TIME);
+    }
     //End Touch
     void EndTouch()
     {
@@ -521,12 +480,7 @@
         // the id is -1.
         mCurTouchID = -1;
 
-        mUseTimeY = 0.0f;
-        mDistanceY = 0.0f;
-        mVerticalDir = ETouchVerticalDir.None;
-
-        mUseTimeX = 0.0f;
-        mDistanceX = 0.0f;
-        mHorizontalDir = ETouchHorizontalDir.None;
+        mStrokeY.Reset();
+        mStrokeX.Reset();
     }
 }
